IsEmptyListOrNil and the GetArraySize overload that takes Garmetra.Data each spell out the same rule for getting past a conditional and then an optional wrapper, including the nil checks. The two copies have to agree, yet nothing keeps them in step, so a later fix to one can easily miss the other. The rule should be stated in a single place that both methods follow, with the file's opening description kept accurate. This is a cleanup only: every input must give the same result, null or exception as today, and both public signatures stay as they are.

Both methods contain the same unwrapping logic, which GetArraySize runs after its NULL check. If the kind is CONDITIONAL, they check IsNil, leave early when it is set, and otherwise move on to Value. Then they do exactly the same for OPTIONAL. The only differences are the variable name and what a nil layer means to the caller: IsEmptyListOrNil answers true, while GetArraySize answers null. What follows the unwrapping is specific to each method and has no reason to change.

The cost of this is drift. The order of the two checks matters, because an optional inside a conditional gets fully unwrapped while a conditional inside an optional does not. That is a rule about the data, not about either method, and the opening comment already describes it as one rule that both obey. If someone adjusts one copy, a value could count as an empty list in one method and as something of the wrong type in the other, and the compiler would say nothing.

I want one private helper, TryStripNilWrappers, that takes the value by ref, strips the layers and returns a bool. False means a nil layer was met, true means the value now holds whatever was underneath. Each caller then translates false into its own answer in two lines. Passing by ref suits the present style, since both methods already reassign their own parameter as they unwrap. It only touches the local parameter variable, so whoever calls the public methods sees no difference.

The obvious alternative is a helper that returns the unwrapped value, with null standing for nil. I prefer not to do that: it relies on Garmetra.Data being a reference type, which I would have to check, and it blurs a nil wrapper with a missing value. Having IsEmptyListOrNil call GetArraySize and compare with zero is worse still. It would need a ProgramModel that the method does not take, and it would throw for kinds where IsEmptyListOrNil simply returns false today.

The NULL kind needs care. GetArraySize returns null for it before any unwrapping, but IsEmptyListOrNil has no such check, so a bare NULL falls through to the list comparison and gives false. Moving the NULL check into the helper would look tidy and would quietly turn that false into true. It therefore stays in GetArraySize, ahead of the helper call. A NULL found inside a wrapper is likewise left alone by the helper, just as the present blocks leave it.

Take a conditional holding an optional holding a list of three items. Today the first block moves to the optional, the second moves to the list, IsEmptyListOrNil gives false and GetArraySize gives 3. With the helper, the same two steps happen inside it, it returns true, and the answers are still false and 3. Now take a conditional holding a nil optional. Today both methods stop in their second block and give true and null. The helper returns false at that same point, and the callers turn it into true and null again.

The reversed nesting should also stay as it is. For an optional holding a nil conditional, the conditional check is already past by the time the optional is stripped, so the value left is of kind CONDITIONAL. IsEmptyListOrNil gives false for it, and GetArraySize goes on to its documented ApplicationException. A loop that strips until no wrapper remains would be shorter, but it would change both outcomes, so I keep the two checks in sequence and state the limit in the helper's summary.

Tests should pin both methods on the same set of inputs: a nil conditional, a nil optional, an optional inside a conditional, a conditional inside an optional, a plain empty list and a bare NULL. The last is the most valuable, because it is the one place where the two methods deliberately disagree about something that looks like nil. The opening comment should also mention the shared helper, so that the next reader changes the rule there.

@@ -2,7 +2,8 @@
  * Extension helpers for reading Garmetra data: unwrapping nil-able wrappers, enumerating lists,
  * picking structs by their "Name" field, reading string and int fields, and computing element
  * counts. Both IsEmptyListOrNil and the Data overload of GetArraySize strip at most one
- * conditional layer and then at most one optional layer, in that order. GetArraySize then counts a
+ * conditional layer and then at most one optional layer, in that order, and share the private
+ * TryStripNilWrappers helper for it. GetArraySize then counts a
  * list directly or passes a struct to the Struct overload, which derives the count from its type
  * name.
  */
@@ -21,18 +22,8 @@
         /// </summary>
         public static bool IsEmptyListOrNil(this Garmetra.Data data)
         {
-            if (data.TypeKind == Garmetra.TypeKind.CONDITIONAL)
-            {
-                if (data.asConditional().IsNil)
-                    return true;
-                data = data.asConditional().Value;
-            }
-            if (data.TypeKind == Garmetra.TypeKind.OPTIONAL)
-            {
-                if (data.asOptional().IsNil)
-                    return true;
-                data = data.asOptional().Value;
-            }
+            if (!TryStripNilWrappers(ref data))
+                return true;
 
             return data.TypeKind == Garmetra.TypeKind.LIST && data.asList().Count == 0;
         }
@@ -71,6 +62,27 @@
         }
 
         /// <summary>
+        /// Strips at most one conditional layer and then at most one optional layer. Returns false
+        /// when one of them is nil; a conditional nested inside an optional is left in place.
+        /// </summary>
+        private static bool TryStripNilWrappers(ref Garmetra.Data data)
+        {
+            if (data.TypeKind == Garmetra.TypeKind.CONDITIONAL)
+            {
+                if (data.asConditional().IsNil)
+                    return false;
+                data = data.asConditional().Value;
+            }
+            if (data.TypeKind == Garmetra.TypeKind.OPTIONAL)
+            {
+                if (data.asOptional().IsNil)
+                    return false;
+                data = data.asOptional().Value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for a NULL kind or a nil wrapper, and throws ApplicationException for
         /// anything that is neither a list nor a struct after unwrapping.
         /// </summary>
@@ -78,19 +90,8 @@
         {
             if (arrayMayBeNillable.TypeKind == Garmetra.TypeKind.NULL)
                 return null;
-            if (arrayMayBeNillable.TypeKind == Garmetra.TypeKind.CONDITIONAL)
-            {
-                if (arrayMayBeNillable.asConditional().IsNil)
-                    return null;
-                arrayMayBeNillable = arrayMayBeNillable.asConditional().Value;
-            }
-
-            if (arrayMayBeNillable.TypeKind == Garmetra.TypeKind.OPTIONAL)
-            {
-                if (arrayMayBeNillable.asOptional().IsNil)
-                    return null;
-                arrayMayBeNillable = arrayMayBeNillable.asOptional().Value;
-            }
+            if (!TryStripNilWrappers(ref arrayMayBeNillable))
+                return null;
 
             if (arrayMayBeNillable.TypeKind == Garmetra.TypeKind.LIST)
                 return arrayMayBeNillable.asList().Count;
